Vertical text alignment from skins is silently lost. The font type has a setFontVert method, but it does nothing, so a skin that asks for text at the bottom or in the middle of its area gets no effect and no warning. The only alignment the font holds is horizontal. It should also remember a vertical alignment, reading the words top, bottom and center the same way the horizontal setter reads left, right and center, and logging anything else. It should offer a ready-made string format carrying both alignments for drawing code, and show the vertical alignment in the property grid next to Align.

SpecialFont stores four things: family, size, style and one StringAlignment named alignment. setFontAlignment maps the lowercase words left, right and center onto Near, Far and Center, and logs and falls back to Near for anything else. Next to it sits setFontVert, which takes a string and has an empty body. Whatever a skin passes for vertical alignment is thrown away, with no log line and no stored state. A skin author who writes a bottom or centred vertical alignment sees no effect and no hint as to why.

The cause is simply that the class has nowhere to keep the value. There is no vertical field, no property, and nothing hands the value to the drawing side. The header comment says DrawText takes its alignment from this class when it has none of its own. Today that can only be the horizontal half, because that is all the class knows.

I want a second StringAlignment field, vertAlignment, exposed as a VertAlign property beside Align. It should appear in the property grid, which the class already supports through ExpandableObjectConverter. The constructor starts it at StringAlignment.Near, which means top, matching the way horizontal alignment starts at Near. setFontVert gets a switch mirroring setFontAlignment: "top" gives Near, "bottom" gives Far and "center" gives Center. Any other value writes an ERROR line naming the type and the bad value, saying it assumes "top", and resets to Near. I reuse the word center for the vertical middle on purpose. It is the word the horizontal setter already uses, so a skin author needs only one vocabulary. I do not add middle as a synonym, because the horizontal switch has none either and I would rather the two stay symmetric.

The matching is exact and case-sensitive, like the horizontal switch. "Bottom" with a capital letter is logged and becomes Near. I could lowercase the input first, but setFontAlignment does not, and a vertical setter that is more forgiving than the horizontal one would be a surprising difference. Changing the horizontal one is outside this task. setFontStyle ignores case, but only because Enum.Parse is called with ignoreCase set, and that is a different mechanism for a different kind of value.

setFontVert keeps its parameter name style even though it shadows the field of the same name. A caller could be passing it by name, and the body never touches the style field, so the shadowing does no harm. Renaming it would buy readability at the cost of a possible break.

To make the value usable, I add getStringFormat, which returns a new StringFormat with Alignment set from alignment and LineAlignment set from vertAlignment. I considered letting drawing code read Align and VertAlign and build its own format, as it probably does today for Align alone. A single method keeps the mapping in one place, next to getFont, which already builds a fresh Font from the current fields on every call. I follow that pattern: each call creates a new StringFormat, and the caller owns and disposes it, which the summary comment says. StringFormat lives in System.Drawing, which is already imported, so no new using is needed.

Everything callers rely on today stays the same. setFontFamily, setFontSize, setFontStyle and setFontAlignment behave as before. Align, Size, Style and TypeFace keep their meaning, and the code that writes skin attributes back out keeps reading Align and comparing it to Near, Far and Center as it does now. ToString still gives family, style and size only. I leave vertical alignment out of it on purpose, because that string may be shown or compared elsewhere and changing it would change results nobody asked to change. getFont is untouched.

Two examples. Under the present code, setFontVert("bottom") returns without doing anything, and the class has no vertical state to inspect. Under the new code the same call sets VertAlign to StringAlignment.Far, and a format from getStringFormat has LineAlignment Far and Alignment equal to whatever Align holds, Near for a fresh font. Under the present code, setFontVert("Middle") is also silently ignored. Under the new code it logs a line containing valign value: "Middle" mismatch and leaves VertAlign at Near.

Some things remain outside this class. The code that reads skin attributes probably still has to be checked to see whether it calls setFontVert at all, and the code that writes attributes back would need a matching branch on VertAlign to round-trip the value. DrawText would have to use getStringFormat, or at least LineAlignment, before the value has any visible effect. Those are follow-ups. This step gives the font a place to hold the value and a clean way to hand it over. The header comment and the constructor's summary need mending so they no longer describe alignment as horizontal only.

A test should pin down that a new SpecialFont has VertAlign Near. It should check that "top", "bottom" and "center" give Near, Far and Center, and that an unknown or capitalised word falls back to Near rather than keeping the previous value. It should also check that getStringFormat carries both alignments independently. For example, after setFontAlignment("right") and setFontVert("center"), the format's Alignment should be Far and its LineAlignment Center. A last check should confirm that ToString is unchanged by any vertical setting.

@@ -1,8 +1,9 @@
 /*
- * Describes a font as family, size, style and text alignment, with defaults taken from the
- * configuration constants. The set methods read skin attribute strings and log values they cannot
- * use instead of throwing. getFont builds a System.Drawing Font from the current fields, and
- * DrawText takes its alignment from here when it has none of its own.
+ * Describes a font as family, size, style and horizontal and vertical text alignment, with
+ * defaults taken from the configuration constants. The set methods read skin attribute strings and
+ * log values they cannot use instead of throwing. getFont builds a System.Drawing Font from the
+ * current fields, getStringFormat builds a StringFormat carrying both alignments, and DrawText
+ * takes its alignment from here when it has none of its own.
  */
 using System;
 using System.Drawing;
@@ -16,23 +17,26 @@
     {
         private string fontFamily;
         private StringAlignment alignment;
+        private StringAlignment vertAlignment;
         private float size;
         private FontStyle style;
 
         [System.ComponentModel.TypeConverter(typeof(System.Drawing.FontConverter.FontNameConverter))]
         public string TypeFace { get { return fontFamily; } set { fontFamily = value; } }
         public StringAlignment Align { get { return alignment; } set { alignment = value; } }
+        public StringAlignment VertAlign { get { return vertAlignment; } set { vertAlignment = value; } }
         public float Size { get { return size; } set { size = value; } }
         public FontStyle Style { get { return style; } set { style = value; } }
 
         /// <summary>
         /// Each new font reads DEFAULT_FONT_NAME and DEFAULT_FONT_SIZE from the configuration. It
-        /// starts regular and left-aligned, which is StringAlignment.Near.
+        /// starts regular, left-aligned and top-aligned, both of which are StringAlignment.Near.
         /// </summary>
         public SpecialFont()
         {
             fontFamily = Config.Instance.getConstant("DEFAULT_FONT_NAME");
             alignment = StringAlignment.Near;
+            vertAlignment = StringAlignment.Near;
             size = Config.Instance.getIntConstant("DEFAULT_FONT_SIZE");
             style = FontStyle.Regular;
         }
@@ -77,6 +81,17 @@
 
         public void setFontVert(string style)
         {
+            // Only the lowercase words top, bottom and center match here. Capitalized or unknown
+            // values are logged and become Near.
+            switch (style)
+            {
+                case "top": vertAlignment = StringAlignment.Near; break;
+                case "bottom": vertAlignment = StringAlignment.Far; break;
+                case "center": vertAlignment = StringAlignment.Center; break;
+                default:
+                    Log.Instance.log("ERROR:" + GetType().ToString() + ":valign value: \"" + style + "\" mismatch. assuming \"top\".");
+                    vertAlignment = StringAlignment.Near; break;
+            }
         }
 
         public override string ToString()
@@ -92,5 +107,17 @@
         {
             return new Font(fontFamily, size, style);
         }
+
+        /// <summary>
+        /// Each call creates a new StringFormat with Alignment taken from Align and LineAlignment
+        /// taken from VertAlign. The caller owns the format and should dispose it.
+        /// </summary>
+        public StringFormat getStringFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.Alignment = alignment;
+            format.LineAlignment = vertAlignment;
+            return format;
+        }
     }
 }
